The read methods of the RefundApprovalLevel repository bury one-line queries under repeated scaffolding. ById, GetAll and ByFilter each check the unit of work, eager load the approvals, start tracking on levels and approvals, and raise the same error, all in separate copies that can drift apart. ByIdWithNoLock also needs a flag to tell its finally block whether it may commit. We want each of these rules stated once and the no-lock lookup to read straight through. Results, tracking, exceptions, messages and commit or rollback behaviour must stay exactly as they are for callers.

The three reads, ById, GetAll and ByFilter, differ in very little. One picks a single row by Id, one takes everything, and one applies a caller's expression. Around that small difference each of them casts UnitOfWork to IMainModuleUnitOfWork, includes RefundApprovals, walks the result calling StartTracking on the level and then on each approval, and ends in an else branch that throws InvalidOperationException. The part that distinguishes the methods is the hardest part to find.

The cost is more than length. What a loaded RefundApprovalLevel means here is that its approvals come with it and that the level and its approvals are all being tracked. That rule is currently written three times. If the aggregate ever needs another included collection, someone has to change three includes and three loops, and missing one gives a level that behaves differently depending on which method fetched it. Nothing in the code would point that out.

I see three separate ideas in the repeated text, so I give each a private method. LevelsWithApprovals owns the context check and the include, StartTrackingWithApprovals owns the tracking of one level and its children, and ToTrackedList turns a query into a list whose members are all tracked. ById needs the first two, while GetAll and ByFilter need the first and the third.

An obvious alternative is to build everything on ByFilter, with ById passing an Id comparison and GetAll passing a predicate that is always true. I don't like that. ById relies on SingleOrDefault to throw when an id matches more than one row, and going through a fully materialised list shifts that work out of the query. GetAll would also carry a meaningless condition. Sharing the query and the tracking, but leaving each method its own operator, keeps the queries as they are.

LevelsWithApprovals returns IQueryable of RefundApprovalLevel, and that choice matters. ByFilter receives an Expression and hands it to Where, so the filter has to reach the provider and not run over objects in memory. If the shared method returned IEnumerable, the SingleOrDefault in ById would quietly load every level first. With IQueryable, the restriction in ById and the filter in ByFilter are still composed before anything executes. What Include returns must already be usable as IQueryable, because ByFilter calls Where on it with an expression today.

The error path moves as it stands. The format string "Invalid Store Context" has no placeholder, so the type name passed along with it never shows up and the message is just that text. It is tempting to tidy this, but putting the type name into the message would change what a caller sees, so I keep the same call with the same arguments. It simply becomes a guard at the top of the shared method in place of an else at the bottom of three.

Order matters in ByFilter. The null filter check stands before the context is looked at, so a null filter on a bad unit of work gives ArgumentNullException and not InvalidOperationException. I leave that guard where it is and call LevelsWithApprovals only after it, which preserves the precedence.

ByFilter has one oddity that I keep on purpose. It tests the included query for null and returns an empty list in that case, whereas ById and GetAll use the query directly. Whether Include can ever return null depends on that extension method, which would have to be checked, and it probably doesn't with a real context. Since I want no change in results, the test stays as a one-line early return. The null test on the list in GetAll is different: ToList either returns a list or throws, so that condition is never false and can go.

The flag in ByIdWithNoLock is the same sort of noise. The method returns from inside the try, sets rolledBack in the catch, and then has the finally block consult the flag to decide on the commit. All of that expresses a simple rule: roll back and rethrow on failure, otherwise commit. If the result is held in a local and the commit comes after the try statement, control flow states the rule by itself, because the catch always rethrows and the commit is reached only on success.

I checked the awkward cases there. If RollBackTransaction itself throws, the flag is already true today, so no commit is attempted; afterwards the exception leaves the catch and the commit is never reached. If CommitTransaction throws, today that happens in the finally, outside the reach of the catch, so no rollback follows; afterwards it happens beyond the try, with the same outcome. I must not move the commit inside the try, because a failing commit would then trigger a rollback that does not occur now.

Take an id of 7 whose level has two approvals. Today ById runs the query, calls StartTracking once on the level and once on each approval, three calls in all, and returns the level. With the shared methods the same query runs, the same three calls happen in the same order, and the same object comes back. For an id of 99 that matches nothing, SingleOrDefault gives null, tracking is skipped and null is returned, both before and after. Through ByIdWithNoLock that null still counts as a success, so the transaction is committed in both forms.

For ByFilter, a predicate matching two levels with one approval each gives a list of two and four StartTracking calls, and a predicate matching none gives an empty list. Both hold under the present loops and under ToTrackedList, which materialises first and only then walks the list. Returning that same list also means that the tracked objects are the ones the caller receives, and that enumerating it does not go back to the database.

From outside, nothing should be noticeable. The container registers RefundApprovalLevelRepository for IRefundApprovalLevelRepository with a transient lifetime, and neither the type nor its public methods change shape, so that registration keeps working. The new methods are private, and the two that need no instance state are static. The comments move with the rules they describe, and the one about the finally block is reworded because there is no longer such a block.

Tests should pin behaviour, not structure. For each of the three reads I would assert that the level and all its approvals are tracked and that a wrong unit of work gives InvalidOperationException with the present message. For ById I would add the null result and the duplicate match, and for ByFilter the null filter and the empty list. For ByIdWithNoLock the useful assertions are one commit and no rollback on success, one rollback and no commit when the lookup throws, and no rollback when the commit itself fails.

@@ -41,29 +41,11 @@
         /// </returns>
 		public RefundApprovalLevel ById(int id)
         {
-			// The context must be the main module unit of work; otherwise the method throws
-			// InvalidOperationException.
-			var context = this.UnitOfWork as IMainModuleUnitOfWork;
-			if(context != null)
-				{
-					// RefundApprovals are eager loaded with the level. SingleOrDefault yields null
-					// for an unknown id and throws if the id matches more than one row.
-					var refundApprovalLevel = context.RefundApprovalLevels.Include(x => x.RefundApprovals).SingleOrDefault(x => x.Id == id);
-					if(refundApprovalLevel != null)
-					{
-						// Tracking starts on the level and on every approval under it.
-						refundApprovalLevel.StartTracking();
-												foreach (var item in refundApprovalLevel.RefundApprovals)
-						{
-							item.StartTracking();
-						}
-													}
-					return refundApprovalLevel;
-				}
-				else
-				{
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
-				}
+			// SingleOrDefault yields null for an unknown id and throws if the id matches more
+			// than one row.
+			var refundApprovalLevel = LevelsWithApprovals().SingleOrDefault(x => x.Id == id);
+			if(refundApprovalLevel != null) StartTrackingWithApprovals(refundApprovalLevel);
+			return refundApprovalLevel;
         }
 
         /// <summary>
@@ -78,25 +60,22 @@
 			// The lookup runs under ReadUncommitted, so uncommitted rows from other transactions
 			// are visible.
 			var transaction = BeginTransaction(IsolationLevel.ReadUncommitted);
-			var rolledBack = false;
+			RefundApprovalLevel refundApprovalLevel;
             try
             {
                 // This delegates to ById, so the includes, tracking and null result are the same.
-                return ById(id);
+                refundApprovalLevel = ById(id);
             }
             catch (Exception)
             {
                 // The transaction is rolled back on error, and the exception is rethrown without
                 // losing its stack.
-                rolledBack = true;
                 RollBackTransaction(transaction);
                 throw;
             }
-            finally
-            {
-                // This finally block commits only when the lookup succeeded.
-                if (!rolledBack) CommitTransaction(transaction);
-            }
+            // This point is reached only when the lookup succeeded.
+            CommitTransaction(transaction);
+            return refundApprovalLevel;
 		}
 
 
@@ -108,30 +87,8 @@
         /// </returns>
 		public override IEnumerable<RefundApprovalLevel> GetAll()
 		{
-			var context = this.UnitOfWork as IMainModuleUnitOfWork;
-			if(context != null)
-				{
-					// A list is returned, so the caller's enumeration does not query the database again.
-					var refundApprovalLevels = context.RefundApprovalLevels.Include(x => x.RefundApprovals).ToList();
-					if(refundApprovalLevels != null)
-					{
-											// This pass starts tracking on
-											// each level and its approvals.
-											foreach(var refundApprovalLevel in refundApprovalLevels)
-						{
-							refundApprovalLevel.StartTracking();
-												foreach (var item in refundApprovalLevel.RefundApprovals)
-						{
-							item.StartTracking();
-						}
-													}
-					}
-					return refundApprovalLevels;
-				}
-				else
-				{
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
-				}
+			// A list is returned, so the caller's enumeration does not query the database again.
+			return ToTrackedList(LevelsWithApprovals());
 		}
 
         /// <summary>
@@ -146,32 +103,43 @@
 			// A null filter is refused before any query is built.
 			if(filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
 			
+			var query = LevelsWithApprovals();
+			if(query == null) return new List<RefundApprovalLevel>();
+			// The filter is combined with the RefundApprovals include, so it must be translatable
+			// by the provider. No matches gives an empty list, not null.
+			return ToTrackedList(query.Where(filter));
+		}
+
+		// The query behind every read: levels with their RefundApprovals eager loaded. The context
+		// must be the main module unit of work; otherwise InvalidOperationException is thrown.
+		private IQueryable<RefundApprovalLevel> LevelsWithApprovals()
+		{
 			var context = this.UnitOfWork as IMainModuleUnitOfWork;
-			List<RefundApprovalLevel> refundApprovalLevels = new List<RefundApprovalLevel>();
-				if(context != null)
-				{
-					var query = context.RefundApprovalLevels.Include(x => x.RefundApprovals);
-					if(query != null)
-						{
-							// The filter is combined with the RefundApprovals include and run once
-							// by ToList; it must be translatable by the provider.
-							refundApprovalLevels = query.Where(filter).ToList();
-							// The list keeps the objects tracked here. No matches gives an empty
-							// list, not null.
-							foreach(var refundApprovalLevel in refundApprovalLevels)
-							{
-								refundApprovalLevel.StartTracking();
-								foreach (var item in refundApprovalLevel.RefundApprovals)
-						{
-							item.StartTracking();
-						}
-													}
-						}
-					return refundApprovalLevels;
-				}
-				else
-				{
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+			if(context == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+			}
+			return context.RefundApprovalLevels.Include(x => x.RefundApprovals);
+		}
+
+		// Runs the query once and returns the same objects that are tracked here.
+		private static List<RefundApprovalLevel> ToTrackedList(IQueryable<RefundApprovalLevel> query)
+		{
+			var refundApprovalLevels = query.ToList();
+			foreach(var refundApprovalLevel in refundApprovalLevels)
+			{
+				StartTrackingWithApprovals(refundApprovalLevel);
+			}
+			return refundApprovalLevels;
+		}
+
+		// Tracking starts on the level and on every approval under it.
+		private static void StartTrackingWithApprovals(RefundApprovalLevel refundApprovalLevel)
+		{
+			refundApprovalLevel.StartTracking();
+			foreach (var item in refundApprovalLevel.RefundApprovals)
+			{
+				item.StartTracking();
 			}
 		}
     }
